FlatButton's paint routine asks which colour scheme is active five separate times, once for each colour it needs. The answer is always the same, but anyone adding a scheme colour or changing how the border is chosen has to find and update every one of those branches. The active scheme should be resolved in one place, and the painting and colours must stay exactly as they are.

OnPaint starts by pulling five colours out of the fields, and each one goes through its own `_isPrimary ?` conditional. `back` picks between `_primaryBackColor` and `_secondaryBackColor`. `face` has two more nested scheme checks inside the pressed/hover chain. `border` picks `_primaryBackColor` or `_secondaryBorderColor`. `fore` picks between the two fore colours. The scheme cannot change halfway through a paint, so four of those five tests repeat an answer the method already has. They also leave the one real rule, that the primary border is its back colour, in the middle of the colour lookups.

My plan is to put the scheme decision in a single private method next to the scheme properties. It returns a named tuple of back, hover, pressed, border and fore. OnPaint deconstructs it into locals named `back`, `hover`, `pressed`, `border` and `fore`. Because `back`, `border` and `fore` keep their names, the disabled-fade line, the pen line and the DrawText call stay as they are. The face chain then reads `_pressed ? pressed : _hover ? hover : back` with no scheme test inside it. The fields `_hover` and `_pressed` have underscores, so the new locals do not clash with them. I considered grouping the colours into a scheme class with two instances, but that would change how the public properties store their values. The designer code sets those properties one by one on every button, so I want their backing fields left alone. A tuple built from the existing fields leaves every property and the Invalidate-on-set behaviour untouched.

The comments need care. The note that the primary scheme has no border colour of its own, and that its outline blends in at rest, moves onto the new method, because that is now where the rule lives. The comment saying `back` is both the resting face and the colour disabled text fades towards stays next to the deconstruction. The worked example for disabled text still holds, because the fade arithmetic does not change. The header comment says OnPaint picks the border and text colour from the active scheme, and that is still true.

Behaviour must not change, and two cases show it. Take a primary button set up like btnNext, held down: `_pressed` is true, so today face is `_primaryPressedColor` (55, 72, 130) and border is `_primaryBackColor` (70, 90, 158). Under the new lines the tuple's Pressed and Border fields are those same two fields, so the result is identical. A disabled primary button with white text on (70, 90, 158) still gets fore (162, 172, 206): 325/2, 345/2 and 413/2, each using integer division. A secondary button under the mouse still shows its hover colour, for example (56, 60, 68), with `_secondaryBorderColor` as the outline.

A test worth having paints a button to a bitmap for each combination of IsPrimary, hover, pressed and Enabled. It then checks the face pixel, the border pixel and the text colour against the expected fields. The cases that matter most are pressed winning over hover, the primary border matching the back colour, and the fade using the active scheme's back colour.

@@ -119,6 +119,17 @@
     }
 
     /// <summary>
+    /// The colours of the active scheme, so OnPaint asks which scheme is in use only once. The
+    /// primary scheme has no border colour of its own; its border is its back colour, so the
+    /// outline blends in at rest and shows against the hover or pressed face.
+    /// </summary>
+    private (Color Back, Color Hover, Color Pressed, Color Border, Color Fore) ActiveScheme() =>
+        _isPrimary
+            ? (_primaryBackColor, _primaryHoverColor, _primaryPressedColor, _primaryBackColor, _primaryForeColor)
+            : (_secondaryBackColor, _secondaryHoverColor, _secondaryPressedColor, _secondaryBorderColor,
+               _secondaryForeColor);
+
+    /// <summary>
     /// Each handler updates its flag and invalidates before calling the base method, which still
     /// raises the matching event. Leaving while the button is held clears hover, but pressed stays
     /// set until mouse up.
@@ -130,20 +141,14 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
-        // The resting colour of the active scheme: the face when neither flag is set, and the
-        // colour disabled text fades towards.
-        Color back = _isPrimary ? _primaryBackColor : _secondaryBackColor;
+        // The active scheme's colours, looked up once. back is the resting colour: the face when
+        // neither flag is set, and the colour disabled text fades towards.
+        var (back, hover, pressed, border, fore) = ActiveScheme();
         // Pressed wins over hover, so a button pressed under the mouse shows the pressed colour
         // and returns to hover on release.
-        Color face = _pressed ? (_isPrimary ? _primaryPressedColor : _secondaryPressedColor)
-                   : _hover   ? (_isPrimary ? _primaryHoverColor : _secondaryHoverColor)
-                   :            back;
-        // The primary scheme has no border colour of its own; its border is its back colour, so
-        // the outline blends in at rest and shows against the hover or pressed face.
-        Color border = _isPrimary ? _primaryBackColor : _secondaryBorderColor;
+        Color face = _pressed ? pressed : _hover ? hover : back;
         // With white text on a back of (70, 90, 158), disabled text becomes (162, 172, 206), each
         // channel halved by integer division.
-        Color fore = _isPrimary ? _primaryForeColor : _secondaryForeColor;
         // A disabled button keeps its scheme, with the text faded halfway into the background.
         if (!Enabled)
             fore = Color.FromArgb((fore.R + back.R) / 2, (fore.G + back.G) / 2, (fore.B + back.B) / 2);
